The axis range calculation in the line chart is harder to follow than it should be: its results go through parameters named like the chart's own range fields, and there are two ways to start it. Simplify it, keeping ranges and exceptions unchanged, so it is safer to modify.

Stats hands back four values through out parameters called Xmin, Xmax, Ymin and Ymax, which are also the names of the fields that receive them. The constructor writes this.Xmin and so on, while CalcStats exists only to make the same call with the same four arguments. Inside Stats the parameters hide the fields, so a reader has to work out which one an assignment touches. The arguments also pair up by type, two int and two float, so swapping a minimum with its maximum at either call compiles without complaint.

Both calls store into the same fields, so the parameters buy no flexibility. I fold the calculation into CalcStats, let it assign the fields directly, and have the constructor call it too. Returning a range object would also remove the out list, but it would add a type just to copy four values into fields that already exist. The seed becomes simpler as well: the first entry of the first line is looked up once and supplies both the key and the value, where today First() runs twice.

Take a first line built from {3, 7, 5}. Its first entry is key 0 with value 3. The present lines seed Xmin and Xmax with 0 and Ymin and Ymax with 3, and the new lines do the same before the loops over all points begin. With an empty first line, First() throws InvalidOperationException before any range field is assigned, now and afterwards. An empty list still fails on the _lines[0] index. Because the out arguments are the fields themselves, writing to them directly does not change when they are updated either.

The constructor comment names Stats as the reason at least one point is needed, so it has to name CalcStats instead. Stats is private, so no other class can depend on it. A test should pin the seed case of a single point, where each minimum equals its maximum, a second line that extends the range, and the two exceptions for empty input.

@@ -54,9 +54,9 @@
             _lines = lines;
             _renderer = new ControlRenderer(this, true);
             _renderer.onDrawInteractive += onDrawInteractive;
-            // Needs at least one line with at least one point, because Stats reads the first entry
-            // of the first line.
-            this.Stats(out this.Xmin, out this.Xmax, out this.Ymin, out this.Ymax);
+            // Needs at least one line with at least one point, because CalcStats reads the first
+            // entry of the first line.
+            CalcStats();
         }
 
         public LineChart(InterfaceManager iface, Line line):this(iface,new List<Line>() { line}){}
@@ -79,21 +79,16 @@
             _renderer.FlagDirty();
         }
 
-        private void CalcStats()
-        {
-            Stats(out Xmin, out Xmax, out Ymin, out Ymax);
-        }
-
         /// <summary>
+        /// Stores the range of all points in Xmin, Xmax, Ymin and Ymax.
         /// Seeds the range from the first point of the first line so no sentinel values are needed;
         /// an empty line list or empty first line throws here.
         /// </summary>
-        private void Stats(out int Xmin, out int Xmax, out float Ymin, out float Ymax)
+        private void CalcStats()
         {
-            Xmin = _lines[0]._vals.First().Key;
-            Xmax = Xmin;
-            Ymin = _lines[0]._vals.First().Value;
-            Ymax = Ymin;
+            var first = _lines[0]._vals.First();
+            Xmin = Xmax = first.Key;
+            Ymin = Ymax = first.Value;
 
             foreach (Line l in _lines)
                 foreach (var s in l._vals)
